When a player opens the mastery panel before any mastery kind qualifies to be shown, every row is hidden and the panel is simply blank. The scroll slider still sits beside the empty list and can be dragged, but there is nothing to scroll. We want the panel to show a clear empty state instead: an optional "nothing here yet" notice that the prefab can provide, with the slider hidden and scrolling off while no row is visible. Once at least one row appears, everything should look and behave as it does today.

The panel builds one pooled row per mastery kind in Init and then, on every Active, runs Refresh. Refresh walks the rows and hides any row whose level-0 unlock keys are not met through the unlock database, or whose current level is 0. Only the rows that pass both checks are made active and told to refresh. Nothing in Refresh looks at the outcome as a whole, so the panel never knows how many rows it left visible.

That gap shows early in a player's progress. If every kind is still at level 0, or none of the unlock keys are satisfied, every element ends up with SetActive(false). The layout root is then empty, but the slider is still on screen, and LateUpdate keeps writing 1.0f minus the scroll position into it every frame. The player sees a blank frame with a scrollbar and no hint of why. Players probably reach this panel through the develop button, which calls OnView, which plays a sound and calls Active, so it can be opened at any time, including before any mastery exists.

I want Refresh to count the rows it shows and, when the count is zero, switch the panel into an empty state. For the notice I add a serialized GameObject next to the slider field. Prefabs that already use this component will not have it assigned, so it has to be optional: the code checks it for null before toggling it, and a panel without a notice still gets the other empty-state behaviour. That keeps existing scenes working without touching them.

While I am in Refresh, I move the visibility rule into a small private helper that takes the row's key and returns whether the row should show. The current condition is one long line that reads as a negation: hide if the unlock keys fail or the level equals 0. Once Refresh also counts rows, writing the rule positively (unlock keys met and level not 0) is easier to follow. The helper keeps the same short-circuit order. In the old line, a failed unlock check means GetCurrentLevel is never called, and in the new expression a false first operand of the && also skips the level lookup. The old line fetched IDatabase<MasteryDatabase>.inst a second time for the level, while the local database variable already holds it. The helper uses that one reference, which is the same instance. The element's key is probably a MasteryKind, since Init passes (MasteryKind)i into element.Init, and the helper is typed that way.

The count lives in a private field, visibleCount, which Refresh resets to 0 before the loop and increments for each row it activates. After the loop, a second private method applies the empty state. It shows or hides the notice, shows the slider's GameObject only when something is visible, turns ScrollRect.vertical off while empty so the content cannot be dragged, and puts the scroll position back at the top (1.0f) when empty. That last step matters because the panel keeps its scroll offset between openings. Without it, a list that later refills could open partway down after a stretch of being empty.

I also expose a read-only HasVisibleRows property. Other UI, such as a badge or a tutorial hint on the button that opens the panel, can then ask whether there is anything to show without repeating the unlock and level checks. It adds to the public surface but changes nothing existing, so the registrations that wire up MasteryUI and hook the develop button to OnView still compile and behave as before.

The slider sync needs a guard. LateUpdate writes into the slider every frame, and OnScrollValueChanged writes the slider back into the scroll rect. While the panel is empty, the slider is hidden and its value has no meaning, so both methods return early when the slider's GameObject is not active. I key the guard on slider.gameObject.activeSelf rather than on visibleCount == 0. The count is 0 before the first Refresh ever runs, and I do not want to change what LateUpdate does on a panel that happens to be active in the scene before Active has been called. The slider only goes inactive through the new empty-state method, so the guard fires exactly in the empty state. The inverted mapping stays as it is: 1.0f minus the value in both directions, with slider 0 at the top.

I considered hiding the slider whenever the content fits inside the viewport, not only when it is empty. That would mean reading layout sizes, which are not final until the layout rebuilds after SetActive. It would also change the look of panels that have a few rows today, which the task does not ask for. The empty case is the one that looks broken, and the row count alone decides it, with no layout timing involved.

Two examples. In the first, every kind is at level 0. Today Refresh hides all rows, the slider stays visible, and LateUpdate keeps setting it to 1.0f minus whatever the scroll position is. With the change, visibleCount ends at 0, the notice shows if assigned, the slider is hidden, vertical scrolling is off, and the scroll position is 1.0f. In the second, exactly one kind has its unlock keys met and is at level 2. Both today and after the change, that row is active and refreshed and the others are hidden. With the change, visibleCount is 1, the notice is hidden, the slider and vertical scrolling are on, and the scroll position is left alone, so the panel looks exactly as it does now.

The transition back matters too. If the panel was empty and the player gains a first level and reopens it, Active calls Refresh, which finds one visible row and re-enables the slider and scrolling. LateUpdate then resumes syncing on the next frame. Inactive and OnClose deactivate the panel's own GameObject and do not touch the empty-state objects, which is fine because the next Active always refreshes them. Init does not need to hide the notice either, because Active runs Refresh right after Init.

A test should open the panel with every kind at level 0 and check three things: the notice is active, the slider is inactive, and HasVisibleRows is false. It should then raise one kind to a nonzero level with its unlock keys met, call Refresh again, and check that the notice is hidden, the slider is back, and only that row is active. One more case should pin the unchanged rule: a kind with a nonzero level but unmet unlock keys must stay hidden and leave the panel in its empty state.

Finally, the header comment describes Refresh's hiding rule and the slider mirroring. It needs a sentence saying that a panel with no visible rows shows the optional notice and hides the slider. The LateUpdate and OnScrollValueChanged comments also need to mention that they skip work while the slider is hidden.

@@ -5,6 +5,8 @@
  * unlock keys are met and its current level is not 0. A slider mirrors the vertical scroll in both
  * directions: LateUpdate copies the scroll position into the slider each frame, and
  * OnScrollValueChanged writes the slider back, both inverted so that slider 0 means the top.
+ * When Refresh leaves no row visible, the panel shows an optional empty notice, hides the slider,
+ * disables vertical scrolling and returns to the top until a later Refresh finds a row to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     [SerializeField] private Slider slider;
 
     /// <summary>
+    /// Optional object shown in place of the list when Refresh leaves no row visible, for example
+    /// a message saying no mastery is available yet. May be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject emptyNotice;
+
+    /// <summary>
     /// Filled in enum order by Init, so index i holds the row for MasteryKind i; Refresh walks this
     /// list to show or hide rows.
     /// </summary>
@@ -28,6 +36,16 @@
     /// than on every opening.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// Number of rows the last Refresh left active; 0 means the panel is in its empty state.
+    /// </summary>
+    private int visibleCount = 0;
+
+    /// <summary>
+    /// True when the last Refresh showed at least one mastery row.
+    /// </summary>
+    public bool HasVisibleRows => visibleCount > 0;
 
     public override InfoUI.ViewState panelName => InfoUI.ViewState.Mastery;
 
@@ -86,13 +104,11 @@
 
     public void Refresh()
     {
-        MasteryDatabase database = IDatabase<MasteryDatabase>.inst;
+        visibleCount = 0;
         for (int i = 0; i < elements.Count; i++)
         {
-            // A row is shown only when both hold: the unlock keys from the kind's level-0 entry
-            // are satisfied, and its current level is not 0. Failing either check hides it and
-            // skips its Refresh.
-            if (!IDatabase<UnlockDatabase>.inst.IsUnlockKeys(database.GetMasteryInfo(elements[i].key, 0).unlockKeys) || IDatabase<MasteryDatabase>.inst.GetCurrentLevel(elements[i].key) == 0)
+            // Rows that fail IsRowVisible are hidden and skip their Refresh.
+            if (!IsRowVisible(elements[i].key))
             {
                 elements[i].gameObject.SetActive(false);
             }
@@ -100,12 +116,41 @@
             {
                 elements[i].gameObject.SetActive(true);
                 elements[i].Refresh();
+                visibleCount++;
             }
         }
+
+        ApplyEmptyState();
+    }
+
+    private bool IsRowVisible(MasteryKind key)
+    {
+        MasteryDatabase database = IDatabase<MasteryDatabase>.inst;
+
+        // A row is shown only when both hold: the unlock keys from the kind's level-0 entry
+        // are satisfied, and its current level is not 0. The level is not read when the
+        // unlock check already fails.
+        return IDatabase<UnlockDatabase>.inst.IsUnlockKeys(database.GetMasteryInfo(key, 0).unlockKeys) && database.GetCurrentLevel(key) != 0;
+    }
+
+    private void ApplyEmptyState()
+    {
+        bool empty = visibleCount == 0;
+
+        if (emptyNotice != null) emptyNotice.SetActive(empty);
+
+        slider.gameObject.SetActive(!empty);
+        scrollRect.vertical = !empty;
+
+        // Start from the top so a list that later refills does not open partway down.
+        if (empty) scrollRect.verticalNormalizedPosition = 1.0f;
     }
 
     private void LateUpdate()
     {
+        // The slider is hidden only in the empty state; there is nothing to mirror then.
+        if (!slider.gameObject.activeSelf) return;
+
         // Scroll position 1.0 is the top, so a view at the top sets the slider to 0 and a view
         // halfway down leaves it at 0.5.
         slider.value = 1.0f - scrollRect.verticalNormalizedPosition;
@@ -113,6 +158,9 @@
 
     public void OnScrollValueChanged()
     {
+        // Ignore slider changes while the panel is empty and the slider is hidden.
+        if (!slider.gameObject.activeSelf) return;
+
         // Inverse of the LateUpdate mapping: dragging the slider to 0.25 sets the scroll to 0.75,
         // a quarter of the way down from the top.
         scrollRect.verticalNormalizedPosition = 1.0f - slider.value;
